The router switches and reads only the level it is set to control. On a matrix where, say, audio sits on its own level, switching video leaves audio on the old source, and nothing reports that the two have parted.

We want to configure further levels that follow the controlled one. Each switch should carry them along, and a failure on any of them should be reported as a communication failure. After a device query, callers should be able to ask whether an output's levels disagree. Routers with no extra levels configured must behave exactly as they do today.

SetOutput builds one command from ControlLevel, Input + 1 and Output + 1, and counts the switch as good only if the reply echoes those same three numbers. QueryDevice likewise puts ControlLevel into its request and stores what comes back. So one object drives exactly one level, although the class already carries a LevelCount and the command format can address any level.

The need follows from that. With ControlLevel 1, SetOutput(0, 2) sends "1*3*1%" and nothing else. If level 2 carries the matching audio, output 0 now shows the new picture with the old sound. The only way around it today is to change ControlLevel between calls or to run a second router object, and both push the pairing onto the caller.

I want the pairing to be a setting on the router, so I add a LinkedLevels property holding level numbers. It is an int array because ControlLevel and LevelCount are plain ints, and it is null unless someone sets it. With nothing set, the loops over linked levels have nothing to visit, and the traffic is the single command and single query of today.

The setting is taken leniently. If ControlLevel is 1 and LinkedLevels holds 2, 1, 2, the levels actually followed are just 2: the controlled level is skipped because it has already been sent, and a repeat is dropped. I don't check numbers against LevelCount, since nothing here guarantees that it is filled in. A level the matrix does not have should draw no matching echo, and that surfaces as a failure, which is better than silently ignoring the setting.

For switching, the send-and-check part becomes a helper that takes the level as an argument, and SetOutput calls it first for ControlLevel and then for each linked level. The echo comparison uses the same level that was sent, so a reply of 1, 3, 1 cannot pass for a tie on level 2. With ControlLevel 1 and LinkedLevels holding 2, SetOutput(0, 2) now sends "1*3*1%" and then "2*3*1%".

The order matters when something goes wrong. If the controlled level fails, I leave the linked levels alone: moving the sound when the picture was refused would create the very split this is meant to prevent, and a dead line would cost one more RxTimeout per level. Once the controlled level has moved, I try every linked level even if one of them fails, because stopping early would leave a healthy level behind for no reason.

Events stay as callers know them. fireOutputChanged still comes first, and only if the stored tie changed. fireCommunicationFailure still comes at most once from SetOutput, however many linked levels fail. The change event does wait for the linked levels, so with several configured it arrives a little later. The isVirtual return comes before all of this, so a virtual router sends nothing for linked levels either.

Reading back is the harder question. The stored tie is one input per output, so a linked level has no place in it. Writing linked ties through base.SetOutput would let the last level read overwrite the controlled one. I therefore keep the stored ties for ControlLevel alone and use the linked levels only for comparison, exposing the result through IsOutputSplit.

Take a query where the controlled level reports 3 for output 0 and level 2 reports 5. Today only the controlled level is asked, output 0 is stored as input index 2, and the disagreement goes unnoticed. With level 2 linked, the stored value is still 2, the second list gives 4 for the same output, and IsOutputSplit(0) returns true. If level 2 also reports 3, it returns false.

I considered having the query put a strayed level back in line. I decide against it because a query that switches is a surprise, the header says plainly that it does not, and someone may have split the levels on purpose at the matrix itself. Reporting the split leaves that decision to the caller, who can call SetOutput again to bring the levels together.

QueryDevice's result needs a rule for partial reads. If the controlled level cannot be read, it returns false as now. If a linked level cannot be read, it also returns false, although the controlled ties have already been stored by then, and the previous split information stays rather than being replaced by half a picture. The public method becomes a short sequence over a per-level read, and that read keeps the present parsing and its own try block. SendPing goes through QueryOutput and so covers the linked levels too, which means a few more requests per keep-alive and a failed ping if a linked level does not answer.

SetOutput also has something to say about splits. When every level accepts the tie, the output is cleared from the split list. When a linked level fails after the controlled one moved, the output is marked as split: I can't know where that level stands, and assuming it followed would be the wrong default. If the controlled level itself fails, the mark stays as it was.

The keep-alive probably runs on a timer thread, so a query could overlap a call to SetOutput or IsOutputSplit. I never alter the split list in place but build a new one and swap the reference, so a reader always walks a finished list. Two overlapping writers can still lose one mark until the next query, which I accept. Another router object controlling a linked level directly would also hold a stale tie until it queries again, and whether any setup does that still has to be checked.

Tests with a fake transport should pin down that no linked levels means exactly one command per switch and one request per query, and that level 2 linked to level 1 gives the two commands above in that order. They should also cover a refused controlled level sending nothing further, a refused linked level raising one failure and marking the output, and a differing linked list setting IsOutputSplit while the stored tie keeps the controlled level's input.

@@ -2,7 +2,8 @@
  * Controls a level-based matrix over serial or Telnet. SetOutput caches the tie, then sends
  * "level*input*output%" and accepts only a reply whose numbers echo exactly those three values.
  * QueryOutput always reads the whole device, and QueryDevice stores each output's tie from a
- * space-separated list through base.SetOutput without switching. The IP subclass uses the
+ * space-separated list through base.SetOutput without switching. Levels in LinkedLevels are sent
+ * the same tie after ControlLevel, and a query only compares them with it. The IP subclass uses the
  * inactivity timer to issue that full query as a keep-alive.
  */
 using System;
@@ -54,6 +55,53 @@
 		public int LevelCount { get; set; }
 		#endregion
 
+		#region Linked levels
+
+		// Outputs on which a linked level differs from ControlLevel, or failed to follow it.
+		// The list is replaced, never changed in place, as a keep-alive query may run meanwhile.
+		private List<int> splitOutputs = new List<int>();
+
+		/// <summary>
+		/// Further levels that SetOutput switches along with ControlLevel, for example an audio level
+		/// that follows video. Null or empty (the default) leaves all levels but ControlLevel alone.
+		/// </summary>
+		public int[] LinkedLevels { get; set; }
+
+		/// <summary>
+		/// True if a linked level had a different input than ControlLevel on this output when the
+		/// device was last queried, or did not confirm the last tie sent to it.
+		/// </summary>
+		public bool IsOutputSplit(int Output)
+		{
+			return splitOutputs.Contains(Output);
+		}
+
+		/// <summary>
+		/// Returns LinkedLevels in order, without repeats and without ControlLevel itself.
+		/// </summary>
+		private List<int> getLinkedLevels()
+		{
+			List<int> output = new List<int>();
+			int[] levels = LinkedLevels;
+			if (levels == null) return output;
+			foreach (int level in levels)
+			{
+				if (level != ControlLevel && !output.Contains(level))
+					output.Add(level);
+			}
+			return output;
+		}
+
+		private void markSplit(int Output, bool split)
+		{
+			List<int> updated = new List<int>(splitOutputs);
+			updated.Remove(Output);
+			if (split)
+				updated.Add(Output);
+			splitOutputs = updated;
+		}
+		#endregion
+
 		public override void SetOutput(int Output, int Input)
 		{
 			int old = GetOutput(Output);
@@ -62,21 +110,16 @@
 			if (isVirtual)
 				return;
 
-			byte[] data = new byte[50];
-			bool success = false;
-			// Level 2, Input 2, Output 0 gives "2*3*1%".
-			string cmd = string.Format("{0}*{1}*{2}%", ControlLevel, Input + 1, Output + 1);
-			if (this.Retrieve(GetByteArray(cmd), TerminationType.Value, 10, RxTimeout, ref data))
-			{
-				string rxString = GetString(data);
-				// Any 'E' in the reply counts as failure before the numbers are checked.
-				if (!string.IsNullOrEmpty(rxString) && !rxString.Contains("E"))
-				{
-					//Have to split the received string on spaces - old MRXs have a problem echoing the received string.
-					int[] values = splitNumericValues(rxString);
-					if (values.Length == 3 && values[0] == ControlLevel && values[1] == Input + 1 && values[2] == Output + 1)
-						success = true;
-				}
+			bool success = sendTie(ControlLevel, Output, Input);
+			if (success)
+			{
+				// Linked levels move only after ControlLevel has, so a refused tie does not split them.
+				foreach (int level in getLinkedLevels())
+				{
+					if (!sendTie(level, Output, Input))
+						success = false;
+				}
+				markSplit(Output, !success);
 			}
 			if (old != GetOutput(Output))
 				fireOutputChanged(Output, Input);
@@ -84,18 +127,63 @@
 				fireCommunicationFailure();
 		}
 
+		/// <summary>
+		/// Sends one tie to the given level. Returns true only if the reply echoes the level, input
+		/// and output that were sent.
+		/// </summary>
+		private bool sendTie(int level, int Output, int Input)
+		{
+			byte[] data = new byte[50];
+			bool success = false;
+			// Level 2, Input 2, Output 0 gives "2*3*1%".
+			string cmd = string.Format("{0}*{1}*{2}%", level, Input + 1, Output + 1);
+			if (this.Retrieve(GetByteArray(cmd), TerminationType.Value, 10, RxTimeout, ref data))
+			{
+				string rxString = GetString(data);
+				// Any 'E' in the reply counts as failure before the numbers are checked.
+				if (!string.IsNullOrEmpty(rxString) && !rxString.Contains("E"))
+				{
+					//Have to split the received string on spaces - old MRXs have a problem echoing the received string.
+					int[] values = splitNumericValues(rxString);
+					if (values.Length == 3 && values[0] == level && values[1] == Input + 1 && values[2] == Output + 1)
+						success = true;
+				}
+			}
+			return success;
+		}
+
 		public override bool QueryOutput(int Output)
 		{
 			return QueryDevice();
 		}
 
 		public override bool QueryDevice()
+		{
+			List<int> split = new List<int>();
+			if (!queryLevel(ControlLevel, split))
+				return false;
+
+			// A linked level that cannot be read fails the query and keeps the last known splits.
+			foreach (int level in getLinkedLevels())
+			{
+				if (!queryLevel(level, split))
+					return false;
+			}
+			splitOutputs = split;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all ties of one level. Those of ControlLevel are stored; for any other level, the
+		/// outputs whose tie differs from the stored one are added to split.
+		/// </summary>
+		private bool queryLevel(int level, List<int> split)
 		{
 			try
 			{
 				// The command starts with an ESC character, then "G" and the level; level 1 gives
 				// ESC "G1*0*1*1 VC" and CR.
-				string cmd = string.Format("{0}*0*1*1 VC\r", Convert.ToChar(27) + "G" + ControlLevel);
+				string cmd = string.Format("{0}*0*1*1 VC\r", Convert.ToChar(27) + "G" + level);
 				byte[] rxData = new byte[RX_BUFF_SIZE];
 				if (!this.Retrieve(GetByteArray(cmd), TerminationType.Value, 10, 255, ref rxData))
 				{
@@ -120,6 +208,13 @@
 					int tiedInput;
 					int.TryParse(tiedInputs[outputIndex], out tiedInput);
 					tiedInput--;
+					if (level != ControlLevel)
+					{
+						// Only ControlLevel feeds the stored ties; a linked level is compared with them.
+						if (tiedInput != this.GetOutput(outputIndex) && !split.Contains(outputIndex))
+							split.Add(outputIndex);
+						continue;
+					}
 					int prevTie = this.GetOutput(outputIndex);
 					base.SetOutput(outputIndex, tiedInput);
 					if (prevTie != tiedInput)
@@ -157,7 +252,7 @@
 
 		private bool SendPing()
 		{
-			// QueryOutput ignores its argument here and runs a full device query.
+			// QueryOutput ignores its argument here and runs a full device query, linked levels included.
 			bool success = this.QueryOutput(1);
 			if (success)
 				TraceQueue.Debug(this, "Success sending ping to switcher");
